The request validator handles lists and dictionaries only one level deep. Inside an expected list, elements are matched with plain equality, and inside an expected dictionary, values are compared the same way. So an expected list of dictionaries, or a dictionary holding a list, never matches the freshly deserialized json, even when the content is identical. Tests for requests carrying structured payloads therefore cannot be written.

Nested lists and dictionaries should be compared by content at any depth. They should follow the same rules the top level already applies:
- lists in any order, with duplicates counted
- dictionaries by exact key set
- ints matched against deserialized Int64

Today the validator takes the deserialized `data` dictionary and walks the expected parameters. For a top-level expected list it copies the actual list. Then, for each expected element, it widens ints with `AsJsonValue`, asserts `actualList.Contains(expected)` and removes that element. For a top-level expected dictionary it checks the key counts are equal, then for each key calls `Assert.Equal` on the widened expected value and the actual value. Both of these inner comparisons rely on the default equality of whatever objects sit inside.

That is fine for strings, bools and numbers. It falls apart for containers. Deserialized json builds new `List<object>` and `Dictionary<string, object>` instances, and neither type overrides `Equals`. An expected dictionary inside a list can therefore only be reference-equal to itself, never to the instance the parser produced. Take an expected entry of "boards" mapped to a `List<object>` holding one dictionary with "id" → "a" and "score" → 5. The actual payload deserializes to a list holding one dictionary with "id" → "a" and "score" → 5L. `Contains` returns false, and the test fails with "Expected element 'System.Collections.Generic.Dictionary`2[...]' to exist in list 'boards'". This happens even though the content is identical. The same holds for an expected dictionary "meta" whose "tags" value is a list of "x" and "y": `Assert.Equal` on the two lists compares references and fails.

The int widening has the same blind spot. `AsJsonValue` only looks at the value it is handed. An int buried one level deeper, like the score above, is never widened. Even with structural comparison it would stay a boxed int against a boxed long.

What I want is one recursive matcher that applies the rules the top level already uses, at every depth. Those rules are:
- null matches only null;
- an expected `IList<object>` matches an actual `IList<object>` of the same length whose elements can be paired off in any order;
- an expected `IDictionary<string, object>` matches an actual dictionary with the same number of keys, where every expected key is present with a matching value;
- anything else is widened through `AsJsonValue` and compared with `Equals`.

For scalars the last rule gives exactly what `Contains` and the equality assert give now, so flat parameters behave as before.

I considered reusing the top-level branches by calling the validator recursively on nested values. They are written as assertions tied to `expectedParameter.Key` and to the `data` dictionary, though, and their messages name the top-level key. Inside a list I need a yes/no answer, because I must try each candidate element and move on when it does not match. An assertion would abort on the first non-matching candidate. So the helper returns a bool, and the existing assertions stay where they are with their messages unchanged. The dictionary branch calls `Assert.True` on the matcher result, using the same message string it passes to `Assert.Equal` today. The list branch asks for the index of the first matching element, asserts it was found with the same message, and removes by index.

Removal by index matters. `actualList.Remove(expected)` uses the same default equality as `Contains`, so it would not find a nested container either. Finding the index once through the matcher and calling `RemoveAt` keeps the "counts matter" behaviour: expected [1, 1] against actual [1, 2] still fails on the second 1. I guard the `RemoveAt` with `index >= 0`. If the assertion ever did not stop execution, the old `Remove` of an absent element was a silent no-op, and a negative `RemoveAt` would throw something different.

Pairing elements greedily, taking the first candidate that matches, is correct here because the matcher is an equivalence relation. Scalar equality obviously is. Order-insensitive multiset equality of lists and exact-key dictionary equality, built recursively on top of it, are too. With an equivalence relation, any candidate in the same class is as good as any other, so greedy removal never paints itself into a corner where some other pairing would have succeeded.

Nested lists compare without regard to order, just like the top level. Anything else would be surprising. The producer side almost certainly serialises collections whose order callers should not be asserting on. The nested list comparison works on a copy of the actual list, so nothing in `data` is modified. The nested dictionary comparison only reads. The top-level dictionary branch keeps its `actualDict.Remove(key)` as it is.

One edge I need to decide on is `IList<string>` deeper down. The top level throws an `ArgumentException` for it, because a `List<string>` is not an `IList<object>` and would slip into the wrong branch. Nested, the same trap exists: a `List<string>` would fall to the scalar rule and be compared with `Equals` against a deserialized `List<object>`, which can never succeed and gives a confusing failure. I throw the same exception with the same text from the matcher. The cases a caller could notice are an expected dictionary whose value, or an expected list whose element, is a `List<string>`. They used to fail an assertion and now raise the argument exception, which points straight at the real mistake. I update the top-level comment to say lists must be `List<object>` at any depth.

Callers that pass flat values see no difference. A dictionary of four string values, a list of three strings, a board id string plus a list of one facebook id, or `object[]` entries and an int score all take the same branches as before. Their inner comparisons reduce to `AsJsonValue(expected).Equals(actual)`, which is what `Contains` and `Assert.Equal` on those values amount to. The `object[]` arrays pass as `IList<object>` at the top, exactly as today. The signatures and the optional `blobRequired` parameter are untouched, so every existing call compiles unchanged.

For the "meta" example, the new code first checks key counts of 1 and 1. It then asks the matcher about "tags": both sides are `IList<object>` of length 2, "x" pairs with the actual "x" at index 0, "y" pairs with the remaining "y", and the result is true, so the assertion passes. For the "boards" example, the list branch calls the matcher on the expected dictionary and the single actual dictionary. Key counts are 2 and 2, "id" matches "a", and 5 is widened to 5L and equals the deserialized 5L. Index 0 is returned, the assertion passes and the element is removed.

A negative case should still fail with the same message. If the actual "boards" entry had "score" → 6, the matcher returns false for the only candidate. The index is -1, and the assertion reports that the element was not found in list 'boards'.

Tests for the helper itself should pin down several cases:
- a list of dictionaries matching in reversed order;
- duplicate nested dictionaries needing two actual copies;
- a nested int matching a long;
- a nested dictionary with an extra actual key failing;
- a nested `List<string>` raising the argument exception.

I also extend the method summary so that whoever writes the next expected dictionary knows nesting is supported and which rules apply.

@@ -30,6 +30,10 @@
     /// which json type it is)
     /// 
     /// You need to know what type of object the producing code expects in order to create a proper TestUtils.
+    /// 
+    /// Lists and dictionaries may be nested inside each other to any depth. Nested values are compared by
+    /// content with the same rules as the top level: lists in any order with duplicates counted, dictionaries
+    /// by exact key set, and ints against the deserialized Int64.
     /// </summary>
     public static void ValidateTurboNetRequest(TestingWWW www, string servletPath, IDictionary<string, object> latestParameters, IDictionary<string, object> requiredParameters, bool blobRequired = false)
     {
@@ -72,7 +76,8 @@
                 {
                     // Lists from the deserialized json are IList<object>. A List<string> is not
                     // one, so it would slip past the list branch and be compared by type instead.
-                    // Expected lists must be built as List<object>.
+                    // Expected lists must be built as List<object>, also when nested inside another
+                    // list or dictionary.
                     throw new System.ArgumentException("Only IList<object> is supported, not IList<string>");
                 }
                 else if (expectedParameter.Value is IList<object>)
@@ -85,13 +90,15 @@
 
                     // Order does not matter, but counts do, because each match is removed. For
                     // example, expected [1, 1] against actual [1, 2] fails on the second 1.
+                    // Elements are matched by content, so nested lists and dictionaries work too.
                     for (int i = 0; i < expectedList.Count; i++)
                     {
-                        // A boxed int never equals a boxed long, so expected ints are widened to
-                        // match the deserialized Int64.
-                        object expected = AsJsonValue(expectedList[i]);
-                        Assert.True(actualList.Contains(expected), "Expected element '" + expectedList[i] + "' to exist in list '" + expectedParameter.Key + "', but it didn't (or we expected 2 but found only 1)");
-                        actualList.Remove(expected);
+                        int index = FindMatch(actualList, expectedList[i]);
+                        Assert.True(index >= 0, "Expected element '" + expectedList[i] + "' to exist in list '" + expectedParameter.Key + "', but it didn't (or we expected 2 but found only 1)");
+                        if (index >= 0)
+                        {
+                            actualList.RemoveAt(index);
+                        }
                     }
                 }
                 else if (expectedParameter.Value is IDictionary<string, object>)
@@ -106,8 +113,8 @@
                     foreach (var key in expectedDict.Keys)
                     {
                         Assert.True(actualDict.ContainsKey(key), "Expected key '" + key + "' to exist in dictionary '" + expectedParameter.Key + "', but it didn't (or we expected 2 but found only 1)");
-                        object expected = AsJsonValue(expectedDict[key]);
-                        Assert.Equal(expected, actualDict[key], "Expected key '" + key + "' of dictionary '" + expectedParameter.Key + "' to have value '" + expectedDict[key] + "' but it is '" + actualDict[key] + "'");
+                        // Values are matched by content, so nested lists and dictionaries work too.
+                        Assert.True(JsonValuesMatch(expectedDict[key], actualDict[key]), "Expected key '" + key + "' of dictionary '" + expectedParameter.Key + "' to have value '" + expectedDict[key] + "' but it is '" + actualDict[key] + "'");
                         // Keys are unique, so removing a checked key only shrinks the freshly
                         // deserialized dictionary and cannot hide a later key.
                         actualDict.Remove(key);
@@ -146,4 +153,85 @@
     {
         return value is int ? (Int64)(int)value : value;
     }
+
+    /// <summary>
+    /// True if the expected value matches the deserialized json value. Lists match when they hold
+    /// the same elements in any order, counting duplicates; dictionaries match when they hold the
+    /// same keys with matching values. Both are compared recursively.
+    /// </summary>
+    static bool JsonValuesMatch(object expected, object actual)
+    {
+        if (expected == null || actual == null)
+        {
+            return expected == null && actual == null;
+        }
+        if (expected is IList<string>)
+        {
+            // Same restriction as at the top level: a List<string> would never equal the
+            // deserialized List<object>.
+            throw new System.ArgumentException("Only IList<object> is supported, not IList<string>");
+        }
+        if (expected is IList<object>)
+        {
+            return actual is IList<object> && ListsMatch(expected as IList<object>, actual as IList<object>);
+        }
+        if (expected is IDictionary<string, object>)
+        {
+            return actual is IDictionary<string, object> && DictionariesMatch(expected as IDictionary<string, object>, actual as IDictionary<string, object>);
+        }
+        // A boxed int never equals a boxed long, so expected ints are widened to match the
+        // deserialized Int64.
+        return AsJsonValue(expected).Equals(actual);
+    }
+
+    /// <summary>Same length and every expected element paired with its own actual element, in any order.</summary>
+    static bool ListsMatch(IList<object> expected, IList<object> actual)
+    {
+        if (expected.Count != actual.Count)
+        {
+            return false;
+        }
+        // A copy, so the deserialized list stays untouched.
+        var remaining = new List<object>(actual);
+        foreach (var element in expected)
+        {
+            int index = FindMatch(remaining, element);
+            if (index < 0)
+            {
+                return false;
+            }
+            remaining.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>Same number of keys and every expected key present with a matching value.</summary>
+    static bool DictionariesMatch(IDictionary<string, object> expected, IDictionary<string, object> actual)
+    {
+        if (expected.Keys.Count != actual.Keys.Count)
+        {
+            return false;
+        }
+        foreach (var key in expected.Keys)
+        {
+            if (!actual.ContainsKey(key) || !JsonValuesMatch(expected[key], actual[key]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Index of the first candidate matching the expected value, or -1 if none does.</summary>
+    static int FindMatch(IList<object> candidates, object expected)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (JsonValuesMatch(expected, candidates[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
